When a managed in-process server Class entry is read from a manifest, a DisplayName with stray spaces and a ThreadingModel of "Apartment" are both turned into usable values, yet the entry is still marked bad, just as if the value had been refused. An otherwise sound COM class can therefore be discarded over something already repaired. Repaired values, including an all-blank DisplayName, should no longer mark the entry bad; refused values and unknown attributes still should. The event log should keep reporting all of them. Calling code should also be able to see, after reading, which attributes were altered, refused or unrecognised, with their original text.

The reader assigns each attribute through its property and then compares the attribute text with what the property now holds. If the two differ, it sets IsBadEntry and writes a bad-value event. That comparison answers only one question, whether the stored text is identical to the written text, and two quite different situations produce the same answer: the setter refused the value and left the field alone, or the setter accepted it in a tidier form.

Two setters do the second thing on purpose. DisplayName trims whitespace and turns an all-blank string into null. ThreadingModel takes a value its validator refuses, and if it reads "Apartment" in any letter case, stores "STA". Someone has decided that these inputs are acceptable and what they mean. The reader then undoes that decision by flagging the entry, and the comments beside the comparisons even admit that the usable value is stored while the entry is called bad.

This matters because IsBadEntry is not merely informational. ManagedInProcessServer constructs one of these objects per child node and tests IsBadEntry straight afterwards, and the summary on the field says that this decides whether the entry is kept. So a class whose only oddity is a trailing space in its display name is at risk of vanishing from the repackaged manifest, although nothing about it is unusable. I still want to check what that branch does exactly, but the field's own description points to the entry being dropped.

The root cause is that the setter knows whether it refused or rewrote, and that knowledge is lost the moment it returns. Reconstructing it afterwards by comparison is possible only in part. A refusal leaves the field as it was, so a differing non-null field could mean a rewrite, or could be left over from an earlier attribute whose name is the same once Trim_NS has been applied. A blank DisplayName is worse: the field is null after a legitimate rewrite and also null after a refusal on a fresh object.

So I make the decision itself return its outcome. Each of the five attributes gets a small resolving method that takes the raw text, hands back the value to keep, and says whether it was stored as written, rewritten or refused. The property setter and the reader both go through that method, so the acceptance rules exist in one place and the reader no longer guesses. The setters keep their present results: a refused value leaves the field untouched, null clears it, and the trimming and the "STA" mapping work as they do now.

The cheaper alternative would be to special-case the reader: compare DisplayName against attr.Value.Trim(), and allow "STA" when the text is some form of "Apartment". That duplicates the normalising rules in a second spot, and the two would drift apart the first time a setter learns another rewrite. The opposite shortcut, dropping the comparison for these two attributes, would let truly refused values through unflagged. Neither is good enough when the setter already has the right answer.

Once a rewrite no longer sets IsBadEntry, the entry itself would give no hint that its text differs from the source manifest. The event log still has it, but code cannot ask the log. I therefore keep a per-entry list, ReadFindings, where each item holds the attribute name, the original text, the value kept and the outcome. Refused and unknown attributes go into the same list, because a caller that wants to explain a bad entry needs those too, and a single list keeps them in reading order.

Take DisplayName="  Foo " as the first example. Today the setter stores "Foo", the comparison of "  Foo " with "Foo" fails, and IsBadEntry becomes true. Under the new reader the resolver returns "Foo" with the rewritten outcome, provided the display name validator accepts "Foo", which today's path requires as well. The field holds "Foo", IsBadEntry is not touched, one finding records both texts, and the bad-value event is still written with the original text.

The second example is ThreadingModel="Apartment". The present setter sends it to the validator, which is expected to refuse it, and then stores "STA"; the reader compares "Apartment" with "STA" and marks the entry bad. Afterwards the same steps yield "STA" and a rewritten outcome, so the entry stays usable. A value such as "Sideways", assuming the validator refuses it, fails both tests, leaves the field alone and still marks the entry bad, with a finding whose kept value is null.

The blank display name deserves its own mention. For "   " the setter yields null, and the old comparison marks the entry bad. Since DisplayName is documented as optional and the setter deliberately treats blank as absent, I count this as a rewrite to nothing. That also covers an empty attribute. The finding has a null stored value in that case, so the outcome, and not the null, is what separates it from a refusal; I say so in the comment on that member.

Id, Virtualization and ImplementationClass have no rewriting rule, so their resolvers can only store or refuse. It is tempting to become lenient about an invalid Virtualization because it is optional, but discarding it would silently change what the manifest asks for. I leave that alone: the only entries whose verdict changes are those where the code already holds a meaningful substitute. Id and ImplementationClass are mandatory, and a refusal leaves them null on a fresh object, so the requirement check still fails for them as before.

Each attribute keeps its own try block, so an exception from a validator still marks the entry bad and is logged by the existing catch. Such an attribute may have no finding, because no outcome was ever reached, and I would rather document that than invent one. Findings have to be emptied in Clear alongside the comments. DeepClone does not carry them, which matches how it already treats IsBadEntry and comments: they describe one reading of one node, and the clone has not been read from anything.

Existing callers need no attention. The issue screens build an entry from a null node and assign Id, ThreadingModel, DisplayName and ImplementationClass directly; those assignments behave as they do now and produce no findings, since findings come only from reading. Several comments do become false and need correcting, namely the file header, the IsBadEntry summary, the clone remark and the note in the requirement check that speaks of a setter refusing its value.

Tests should read nodes with a valid Id and ImplementationClass and pin the split down. A padded name, a blank name and "apartment" in lower case must each leave IsBadEntry false, hold the expected value and give exactly one rewritten finding with the untouched original. A refused Id, a refused Virtualization and an unrecognised attribute must each still mark the entry bad. A fully clean node must give an empty list, and calling Clear after any of these must empty it again. One more check should assign a refused value through a property that already holds a good one, and confirm that the good one survives.

@@ -2,8 +2,9 @@
  * Models one Class entry under a managed in-process server: a mandatory Id and
  * ImplementationClass, optional DisplayName, Virtualization and ThreadingModel, and at most one
  * ImplementedCategories child. The setters validate values and in some cases normalise them.
- * Parsing compares each stored value with the attribute text to detect both rejections and
- * rewrites. CreateNode writes the element under whatever name the caller passes, with
+ * Setters and parsing share one Resolve method per attribute, which tells a refused value from
+ * a rewritten one. Only refusals make the entry bad; both are kept in ReadFindings.
+ * CreateNode writes the element under whatever name the caller passes, with
  * ImplementedCategories and comments as children. HasClsidReference and HasClsidDefinition both
  * compare the Id without regard to letter case.
  */
@@ -18,11 +19,56 @@
     public class ManagedInProcessServerClass
     {
         /// <summary>
-        /// Set by rejected, rewritten, unknown or throwing attributes, a bad ImplementedCategories
-        /// child, or a missing Id or ImplementationClass. ManagedInProcessServer reads it to decide
-        /// whether to keep this entry.
+        /// Set by refused, unknown or throwing attributes, a bad ImplementedCategories child, or a
+        /// missing Id or ImplementationClass. A value that was merely rewritten does not set it.
+        /// ManagedInProcessServer reads it to decide whether to keep this entry.
         /// </summary>
         public Boolean IsBadEntry = false;
+
+        /// <summary>
+        /// What became of one attribute value.
+        /// </summary>
+        public enum AttributeOutcome
+        {
+            /// <summary>Kept exactly as written.</summary>
+            Stored,
+            /// <summary>Accepted, but kept in a normalised form.</summary>
+            Rewritten,
+            /// <summary>Not valid for the attribute, the field was left unchanged.</summary>
+            Refused,
+            /// <summary>The attribute does not belong to this element.</summary>
+            Unknown
+        }
+
+        /// <summary>
+        /// Describes one attribute that could not be kept exactly as written in the manifest.
+        /// </summary>
+        public class AttributeFinding
+        {
+            public String Name { get; private set; }
+            public String OriginalValue { get; private set; }
+            /// <summary>
+            /// Null for refused and unknown attributes, and also for a blank DisplayName that was
+            /// rewritten to nothing. Use Outcome to tell these apart.
+            /// </summary>
+            public String StoredValue { get; private set; }
+            public AttributeOutcome Outcome { get; private set; }
+
+            public AttributeFinding(String name, String originalValue, String storedValue, AttributeOutcome outcome)
+            {
+                this.Name = name;
+                this.OriginalValue = originalValue;
+                this.StoredValue = storedValue;
+                this.Outcome = outcome;
+            }
+        }
+
+        /// <summary>
+        /// The rewritten, refused and unknown attributes met while reading the node, in reading
+        /// order. Assigning a property adds nothing here, and an attribute that threw may only
+        /// appear in the event log.
+        /// </summary>
+        public List<AttributeFinding> ReadFindings { get; } = new List<AttributeFinding>();
 
         //----------------------------------------------------------------------------------------
         // Class Class Params
@@ -33,7 +79,7 @@
         public String Id
         {
             get { return _Id; }
-            set { if (value == null || Validate_GUID_String(value)) this._Id = value; }
+            set { String stored; if (ResolveId(value, out stored) != AttributeOutcome.Refused) this._Id = stored; }
         }
         /// <summary>
         /// Optional
@@ -44,8 +90,7 @@
             get { return _DisplayName; }
             // Whitespace is trimmed and an all-blank value becomes null before validation. For
             // example, "  Foo " is stored as "Foo", and "   " clears the field.
-            set { String newValue = value; if (newValue != null) { newValue = newValue.Trim(); if (newValue.Length == 0) newValue = null; }
-                  if (newValue == null || Validate_DisplayName_String(newValue)) this._DisplayName = newValue; }
+            set { String stored; if (ResolveDisplayName(value, out stored) != AttributeOutcome.Refused) this._DisplayName = stored; }
         }
         /// <summary>
         /// Optional
@@ -56,7 +101,7 @@
             get { return _Virtualization; }
             // Validated by Statics.Validate_Virtualization_String; a refused value leaves the
             // field unchanged.
-            set { if (value == null || Statics.Validate_Virtualization_String(value)) this._Virtualization = value; }
+            set { String stored; if (ResolveVirtualization(value, out stored) != AttributeOutcome.Refused) this._Virtualization = stored; }
         }
         /// <summary>
         /// Optional
@@ -68,8 +113,7 @@
             // A value the validator refuses is still accepted when it reads "Apartment" in any
             // letter case, and it is then stored as "STA". Any other refused value leaves the
             // field unchanged.
-            set { if (value == null || Validate_ThreadingModelCom_String(value)) this._ThreadingModel = value;
-                  else if (value.ToUpper().Equals("APARTMENT")) this._ThreadingModel = "STA"; }
+            set { String stored; if (ResolveThreadingModel(value, out stored) != AttributeOutcome.Refused) this._ThreadingModel = stored; }
         }
         /// <summary>
         /// Mandatory
@@ -79,7 +123,7 @@
         {
             get { return _ImplementationClass; }
             // Validate_ProgId_String decides acceptance; a refused value is ignored.
-            set { if (value == null || Validate_ProgId_String(value)) this._ImplementationClass = value; }
+            set { String stored; if (ResolveImplementationClass(value, out stored) != AttributeOutcome.Refused) this._ImplementationClass = stored; }
         }
 
         /// <summary>
@@ -105,6 +149,7 @@
             IsBadEntry = false;
 
             XmlCommentList.Clear();
+            ReadFindings.Clear();
 
             this.Id = null;
             this.DisplayName = null;
@@ -117,8 +162,8 @@
         public ManagedInProcessServerClass DeepClone()
         {
             // The null node only runs Clear. The values pass through the setters again and
-            // ImplementedCategories is deep-cloned, while comments and IsBadEntry stay at their
-            // defaults.
+            // ImplementedCategories is deep-cloned, while comments, ReadFindings and IsBadEntry
+            // stay at their defaults.
             ManagedInProcessServerClass newObject = new ManagedInProcessServerClass(null);
 
             if (this._Id != null)
@@ -239,44 +284,9 @@
             {
                 try
                 {
-                    // Attributes are matched on their Trim_NS name, each in its own try block.
-                    switch (Trim_NS(attr.Name))
-                    {
-                        case "Id":
-                            this.Id = attr.Value;
-                            if (!attr.Value.Equals(this.Id)) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attr.Name, attr.Value); }
-                            break;
-
-                        case "DisplayName":
-                            this.DisplayName = attr.Value;
-                            // Because the setter trims, a DisplayName with leading or trailing
-                            // spaces differs from attr.Value here. That marks the entry bad even
-                            // though the trimmed text was stored.
-                            if (!attr.Value.Equals(this.DisplayName)) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attr.Name, attr.Value); }
-                            break;
-
-                        case "Virtualization":
-                            this.Virtualization = attr.Value;
-                            if (!attr.Value.Equals(this.Virtualization)) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attr.Name, attr.Value); }
-                            break;
-
-                        case "ThreadingModel":
-                            this.ThreadingModel = attr.Value;
-                            // An "Apartment" value is stored as "STA", so this comparison fails.
-                            // The entry is flagged bad while the mapped value stays set.
-                            if (!attr.Value.Equals(this.ThreadingModel)) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attr.Name, attr.Value); }
-                            break;
-
-                        case "ImplementationClass":
-                            this.ImplementationClass = attr.Value;
-                            if (!attr.Value.Equals(this.ImplementationClass)) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attr.Name, attr.Value); }
-                            break;
-
-                        default:
-                            IsBadEntry = true;
-                            RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(attr.Name, attr.Value, node.Name);
-                            break;
-                    }
+                    // Each attribute has its own try block, so one that throws does not stop the
+                    // others from being read.
+                    ReadInXmlAttribute(node, attr);
                 }
                 catch (Exception ex) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_Exception(ex, node.Name); }
             }
@@ -317,10 +327,123 @@
             }
         }
 
+        private void ReadInXmlAttribute(XmlNode node, XmlAttribute attr)
+        {
+            AttributeOutcome outcome;
+            String stored;
+
+            // Attributes are matched on their Trim_NS name.
+            switch (Trim_NS(attr.Name))
+            {
+                case "Id":
+                    outcome = ResolveId(attr.Value, out stored);
+                    if (outcome != AttributeOutcome.Refused) this._Id = stored;
+                    break;
+
+                case "DisplayName":
+                    outcome = ResolveDisplayName(attr.Value, out stored);
+                    if (outcome != AttributeOutcome.Refused) this._DisplayName = stored;
+                    break;
+
+                case "Virtualization":
+                    outcome = ResolveVirtualization(attr.Value, out stored);
+                    if (outcome != AttributeOutcome.Refused) this._Virtualization = stored;
+                    break;
+
+                case "ThreadingModel":
+                    outcome = ResolveThreadingModel(attr.Value, out stored);
+                    if (outcome != AttributeOutcome.Refused) this._ThreadingModel = stored;
+                    break;
+
+                case "ImplementationClass":
+                    outcome = ResolveImplementationClass(attr.Value, out stored);
+                    if (outcome != AttributeOutcome.Refused) this._ImplementationClass = stored;
+                    break;
+
+                default:
+                    outcome = AttributeOutcome.Unknown;
+                    stored = null;
+                    break;
+            }
+
+            if (outcome == AttributeOutcome.Stored)
+                return;
+
+            // A rewritten value is usable, so it is recorded and logged without spoiling the entry.
+            if (outcome != AttributeOutcome.Rewritten)
+                IsBadEntry = true;
+
+            ReadFindings.Add(new AttributeFinding(attr.Name, attr.Value, stored, outcome));
+
+            if (outcome == AttributeOutcome.Unknown)
+                RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(attr.Name, attr.Value, node.Name);
+            else
+                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attr.Name, attr.Value);
+        }
+
+        //----------------------------------------------------------------------------------------
+        // The Resolve methods decide what is kept for a value. Null is always accepted and clears
+        // the field. For a refused value, stored is null and must not be assigned.
+        private static AttributeOutcome ResolveId(String value, out String stored)
+        {
+            Boolean accepted = value == null || Validate_GUID_String(value);
+            stored = accepted ? value : null;
+            return accepted ? AttributeOutcome.Stored : AttributeOutcome.Refused;
+        }
+
+        private static AttributeOutcome ResolveDisplayName(String value, out String stored)
+        {
+            stored = value;
+            if (stored != null)
+            {
+                stored = stored.Trim();
+                if (stored.Length == 0)
+                    stored = null;
+            }
+
+            if (stored != null && !Validate_DisplayName_String(stored))
+            {
+                stored = null;
+                return AttributeOutcome.Refused;
+            }
+
+            return String.Equals(value, stored) ? AttributeOutcome.Stored : AttributeOutcome.Rewritten;
+        }
+
+        private static AttributeOutcome ResolveVirtualization(String value, out String stored)
+        {
+            Boolean accepted = value == null || Statics.Validate_Virtualization_String(value);
+            stored = accepted ? value : null;
+            return accepted ? AttributeOutcome.Stored : AttributeOutcome.Refused;
+        }
+
+        private static AttributeOutcome ResolveThreadingModel(String value, out String stored)
+        {
+            stored = value;
+            if (value == null || Validate_ThreadingModelCom_String(value))
+                return AttributeOutcome.Stored;
+
+            if (value.ToUpper().Equals("APARTMENT"))
+            {
+                stored = "STA";
+                return AttributeOutcome.Rewritten;
+            }
+
+            stored = null;
+            return AttributeOutcome.Refused;
+        }
+
+        private static AttributeOutcome ResolveImplementationClass(String value, out String stored)
+        {
+            Boolean accepted = value == null || Validate_ProgId_String(value);
+            stored = accepted ? value : null;
+            return accepted ? AttributeOutcome.Stored : AttributeOutcome.Refused;
+        }
+
         private Boolean VerifyRequirements()
         {
-            // Both Id and ImplementationClass must be set. If either setter refused its value,
-            // that field is null and this check fails.
+            // Both Id and ImplementationClass must be set. If the only value read for either was
+            // refused, that field is null and this check fails.
             if (this.Id == null || this.ImplementationClass == null)
                 return false;
             return true;
